Plain numeric values in a register message format can only ever produce one byte. A literal such as 0x1234 is silently cut down to its low byte, and there is no way to write a wider constant, such as a two-byte command word or a three-byte opcode. The `$` keys already accept a bits specifier after a colon (for example `$REG:16`), but plain elements do not. Plain elements, meaning numeric literals and register or slave expressions, should accept the same `:bits` suffix. The suffix should set how many bytes they produce, in the slave's byte order. Formats without a suffix must behave exactly as today.

Every element of a message format that is not `$LEN` or `$DATA` goes to `defMessageElementParser`, in both the read path and the write path. That parser handles two kinds of element. For a `$` element it reads a bits specifier with `getBitsSpecifier` and hands it to `messageElementHandler_SLAVE` or `messageElementHandler_REG`. Those run the bytes through `processBitsSpecifier`, which resizes them in the slave's endianness, and they reject a width that would drop bytes. For a plain element it first tries the whole text as a register expression, then as a slave expression. Failing both, it returns `new byte[] { (byte)element.ConvertSigned() }`, which is one byte no matter what the value is.

That last line is the gap. Under the present code "0x1234" becomes the single byte 0x34, with no warning. A format author who needs a 16-bit constant has no way to write it, because splitting it into "0x12, 0x34" bakes in one byte order regardless of the slave. "0x1234:16" does not help either. Nothing strips the colon before the register and slave lookups, so those lookups probably find nothing, and `ConvertSigned` then meets the whole "0x1234:16" text. That probably fails or yields nonsense. So an element with a colon that is not a `$` key is effectively unusable today. That makes it a safe place to give meaning to.

I want plain elements to follow the same `:bits` convention as `$SLAVE`, `$REG` and `$LEN`. Then one rule covers the whole format language. The width is given in bits after the first colon, bytes come out in the slave's byte order, and a width that keeps fewer bytes than the value needs is a `FormatException` rather than silent truncation.

To keep every existing format working, the whole-element lookups stay first and untouched. An element that parses as a register or slave expression today still does, and still returns `GetAddressBytes()` unchanged. Only when both lookups fail, and the element contains a colon, does the new handling run. Elements without a colon still fall through to the old one-byte cast. That keeps the silent truncation of "0x1234" as it is. It is tempting to make that an error, but it would change results for formats that may rely on it, and the task is to add an option, not tighten an old rule.

For an element with a colon, I split off the key before the colon with a small `getElementKey` helper, which uses `IndexOf` and `Substring` and trims the result. The key is tried as a register expression, then as a slave expression, then as a numeric literal. The same order as the unsuffixed path is least surprising. I also get "R:16" and "S:8"-style elements for free, by routing them through the existing `messageElementHandler_REG` and `messageElementHandler_SLAVE`. That is the same code `$REG:16` and `$SLAVE:8` use, so widths behave identically and the same "cannot be written" errors apply. For a register the byte order comes from `register.Slave`, and for a slave expression from that slave. For a literal I use the slave passed to the parser.

The literal case needs a handler of its own, `messageElementHandler_LITERAL`, shaped exactly like `messageElementHandler_LEN`. It calls `ToShortestBytes(slave.IsLittleEndian)`, runs the bytes through `processBitsSpecifier`, and throws `FormatException` when the specifier yields fewer bytes than the value needs. Copying that pattern rather than inventing a new resizing path means widths of 8 or fewer bits mask the first byte, as they do elsewhere. Non-multiples of 8 above 8 still raise `ArgumentException` from `processBitsSpecifier`. Wider widths pad via `Resize`.

Some worked values. On a big-endian slave, "0x1234:16" probably gives shortest bytes 0x12, 0x34 and resizes to the same two bytes. On a little-endian slave it gives 0x34, 0x12. "0x1234:24" pads to three bytes, with the padding placed by `Resize` according to endianness. "0x1234:8" keeps one byte where two are needed, so it throws "All LITERAL bytes cannot be written to a message." "0x12:4" produces one byte masked to four bits, 0x02, just as `$LEN:4` would mask a length. Plain "0x1234" still gives 0x34.

There are a few edge cases. An empty key, as in ":16", must not reach `getBitsSpecifier`. Its `EmptyRemovedSplit` would leave one piece and `ElementAt(1)` would throw an unrelated exception. So I check the key first and throw the parser's existing "\"{0}\" is not a legal message field." message. That is also why the key is read before the specifier. A trailing colon with no width, such as "0x12:", will still probably throw from `getBitsSpecifier`, as "$REG:" already does. The value zero depends on what `ToShortestBytes` returns for 0. If it returns no bytes, a width of 8 or less would fail in `First()`, so a test should pin that case.

For the cast, `getBitsSpecifier` already assigns `ConvertSigned()` to an `int?`, so that method returns an int or nullable int. An explicit `(int)` cast on the key's value compiles either way. Negative literals are passed through `ToShortestBytes` as they are. Whatever it does for them is what `$LEN` would see, and I leave it alone.

Nothing else has to move. `ProcessRdMessageFormat` and `ProcessWrMessageFormat` already send every non-`$LEN`/`$DATA` element to `defMessageElementParser`, so both paths pick this up. In the read path, the extra bytes go through `_cat`, so a suffixed literal after `$DATA` still raises "Reading before writing not supported." Its doc summary must change, because it currently says plain literals are truncated to one byte and that only `$SLAVE` and `$REG` take specifiers. The I²C and SPI PHYs build their transfers through these helpers, so formats they load gain the syntax with no change on their side.

Tests should cover several things. "0x1234:16" should produce two bytes on slaves of both endiannesses. "0x1234:8" should throw `FormatException`. "0x1234" without a suffix should still give 0x34. A register expression with ":16" should match `$REG:16` for the same register. ":16" should throw the "not a legal message field" error. An element that already parses as a whole register or slave expression should give exactly the same bytes as before.

@@ -529,6 +529,20 @@
                 return element.EmptyRemovedSplit(':').ElementAt(1).ConvertSigned();
         }
 
+        /// <summary>
+        /// Returns the part of an element before its first colon, as "0x1234" of "0x1234:16". Elements without a colon
+        /// are returned whole.
+        /// </summary>
+        private static string getElementKey(string element)
+        {
+            int colon = element.IndexOf(':');
+
+            if (colon < 0)
+                return element;
+            else
+                return element.Substring(0, colon).Trim();
+        }
+
         private static IEnumerable<byte> processBitsSpecifier(int? bitsSpecifier, Slave slave, IEnumerable<byte> bytes)
         {
             if (!bitsSpecifier.HasValue)
@@ -585,9 +599,22 @@
             return _subsets;
         }
 
+        private static IEnumerable<byte> messageElementHandler_LITERAL(int? bitsSpecifier, Slave slave, int value)
+        {
+            var _bytes = value.ToShortestBytes(slave.IsLittleEndian);
+            var _subsets = processBitsSpecifier(bitsSpecifier, slave, _bytes);
+
+            if (bitsSpecifier.HasValue && _subsets.Count() < _bytes.Count())
+                throw Exceptions.New<FormatException>("All LITERAL bytes cannot be written to a message.");
+
+            return _subsets;
+        }
+
         /// <summary>
         /// Plain elements are tried first as a register expression, then as a slave expression, and
-        /// finally as a numeric literal truncated to one byte. Only $SLAVE and $REG keys are
+        /// finally as a numeric literal truncated to one byte. A plain element that is not itself an
+        /// expression may carry a bits specifier after its first colon, as in "0x1234:16", which sets
+        /// how many bytes it writes in the slave's byte order. Only $SLAVE and $REG keys are
         /// accepted here.
         /// </summary>
         private static IEnumerable<byte> defMessageElementParser(string element, Slave slave, Register register)
@@ -604,6 +631,11 @@
                 ProgramData.TryParseSlaveExpression(element, out Slave _slave);
                 if (_slave != null)
                     return _slave.GetAddressBytes();
+
+                // An element that is not itself an expression may carry a bits specifier after its
+                // first colon; without one, a literal is still truncated to one byte.
+                if (element.Contains(":"))
+                    return defSpecifiedElementParser(element, slave);
 
                 return new byte[] { (byte)element.ConvertSigned() };
             }
@@ -618,6 +650,34 @@
                 throw Exceptions.New<FormatException>("\"{0}\" is not a legal message field.", element);
         }
 
+        /// <summary>
+        /// Parses a plain element carrying a bits specifier, as in "0x1234:16". The part before the colon is tried as a
+        /// register expression, then as a slave expression, and finally as a numeric literal; the specifier then sets
+        /// how many bytes are written, in the slave's byte order.
+        /// </summary>
+        private static IEnumerable<byte> defSpecifiedElementParser(string element, Slave slave)
+        {
+            string key = getElementKey(element);
+
+            if (string.IsNullOrEmpty(key))
+                throw Exceptions.New<FormatException>("\"{0}\" is not a legal message field.", element);
+
+            var bitsSpecifier = getBitsSpecifier(element);
+
+            // Substitutes key with register address bytes, sized by the specifier.
+            Register _register;
+            ProgramData.TryParseRegisterExpression(key, out _register, slave);
+            if (_register != null)
+                return messageElementHandler_REG(bitsSpecifier, _register);
+
+            // Substitutes key with slave address bytes, sized by the specifier.
+            ProgramData.TryParseSlaveExpression(key, out Slave _slave);
+            if (_slave != null)
+                return messageElementHandler_SLAVE(bitsSpecifier, _slave);
+
+            return messageElementHandler_LITERAL(bitsSpecifier, slave, (int)key.ConvertSigned());
+        }
+
         private static string[][] splitMessageFormat(string format)
         {
             // all elements in the message format must be separated by comma and all whitespaces must be ignored for alignment
